In the property grid, every entry of a water/frost interval is drawn as modified, whether or not the user touched it, and no entry can be reset. Someone trying out a sub-type, colour, text position, sector boundary or chainage has to remember the old value and type it back. An entry should be marked only while it differs from what the interval held when it was opened for editing, and resetting it should restore that value, also with an inverted blast direction. The fixed leakage type text should never be marked. A chainage reset must still pass the usual interval checks.

The class puts a stored interval behind grid properties, and its setters write straight into the wrapped object. `EntityColor` ends in `m_wrapper.SetRGBColor`, and `ToChainage` ends in `BaseWrapper.SetToChainage`. Once such a setter has run, the previous value is gone. The constructor keeps `m_wrapper` and `m_globalData` and nothing about the starting state, so there is nothing to compare with or go back to.

The grid learns about modified values through the property descriptor. For a writable property with no default value and no `ShouldSerialize` method, the standard reflection descriptor answers that the value should be serialized, and the grid draws such values in bold. It also answers that the property cannot be reset when it finds neither a default value nor a `Reset` method. That explains both symptoms: everything looks modified, and a reset has nothing to do.

A `DefaultValue` attribute is the obvious first thought, but it does not fit. It takes a constant fixed at compile time, and there is no sensible constant for a chainage or for the sector boundaries of one particular interval. What the user wants back is what this interval held before, which differs for each object. The framework's convention of a `ShouldSerialize` and a `Reset` method per property is made for that, and it leaves the existing attributes and property signatures alone.

These methods can be private. The descriptor looks them up by name on the class that declares the property and accepts non-public ones, so nothing is added to the public surface. The names have to follow the property names letter for letter, which means `ShouldSerializeTextAlignement` keeps the spelling of its property. A typing slip there would compile and simply never be called, so I put a comment beside the first group saying that the lookup goes by name.

The next question is which form of the values to remember. The header says that text position and boundaries are mirrored or swapped for display when the blast direction is inverted. If I captured the displayed values, I would need a current reference line as early as the constructor, and the remembered values would become wrong if the direction changed later. I therefore read the stored values from the wrappers. For text position this makes both comparison and restore independent of the direction, and no mirroring is needed.

The sector boundaries need more care, because the sides swap. With an inverted direction, what the grid calls the right boundary is backed by the stored left one. Take a stored left of 5 and a stored right of 7, and suppose an inverted edit of the right entry turns the stored left into 2. Comparing the stored right would give 7 against 7 and report no change. The new `ShouldSerializeRightSectorBoundary` looks at the left in that case, finds 2 against 5 and reports a change, and `ResetRightSectorBoundary` writes 5 back to the left. The left entry mirrors this.

Restoring boundaries goes directly to the wrapper with the remembered number. Going through the property would mean converting the stored value to its inverse and letting the setter convert it again, which gains nothing and depends on the two conversions cancelling exactly. The value was in the interval at the start, so putting it back introduces no state that was not already there.

Chainages are different, because the two ends have to agree with each other. `ResetFromChainage` and `ResetToChainage` therefore assign through the properties, so a reset meets the same refusal as a typed value: a message is shown and the old value stays. Suppose an interval of 100.0 to 200.0 has been moved to 300.0 to 400.0. Resetting the end first asks for 300.0 to 200.0, which the validator probably refuses. Resetting the start first asks for 100.0 to 400.0, and the end can follow. I prefer that to storing a reversed interval silently.

A simple case shows the difference. An interval holds 100.0 to 200.0 and the user sets the end to 250.0. At present the descriptor for `ToChainage` reports the value as modified both before and after that, and says it cannot be reset. With the new methods it compares 200.0 with 200.0 and reports no change at first, then compares 250.0 with 200.0 and reports one. A reset assigns 200.0, and once the interval check accepts it the mark disappears.

The comparison of chainages is exact, with no tolerance. The remembered number comes from the same getter that is read again later, so an untouched value compares equal, and a reset hands the same number back. A tolerance would hide small but deliberate corrections. Colour is compared as the stored `uint` for a similar reason: a round trip through `Color` would add nothing, and a named and an unnamed colour with the same components could compare as different.

`LeakageType` needs an answer as well, though it has nothing to restore. It is a fixed text, but as a writable property it would stay bold for good, and that would be misleading once bold means changed. Its `ShouldSerialize` method returns false, and I give it no `Reset` method, so the descriptor goes on refusing a reset for it. Properties inherited from `Leakage` keep whatever marking they have, and whether that class shows any others in the grid still has to be checked.

The `Wrapper` property can replace the object behind sub-type and colour after construction. Remembered values from the previous object would then mark the new one as changed, and a reset would copy the old object's values into it. So the setter remembers those two values again. `BaseWrapper` is not touched there, so the other five stay as they were. Assigning null is accepted at present, and `RememberWrapperValues` returns early in that case so that it still is.

The starting point is the creation of this object. The geology editing form constructs one from the stored interval, so opening the interval again after an edit gives a fresh starting point, which matches what a user would expect. The grid control offers `ResetSelectedProperty` to its host but brings no menu of its own, so whether the form already gives the user a way to trigger it has to be checked. The marking itself needs nothing from the form, provided `PropertySorter` passes the standard descriptors through, which it probably does.

Tests should work through `TypeDescriptor.GetProperties`, because that also proves the method names match. For each of the seven editable properties, a new object should report no change and refuse a reset, an edit should turn both answers around, and a reset should bring back the stored value. The boundary cases belong in both blast directions, with a check that the opposite stored side is untouched. One more case should reset a chainage that the interval check refuses and confirm that the stored value stays, and another should replace `Wrapper` and find sub-type and colour unmarked.

@@ -4,7 +4,9 @@
  * go through the inherited BaseWrapper. Those latter properties depend on GlobalData.CurrRefLine:
  * when its blast direction is inverted, shown values are mirrored or their sides swapped, and
  * converted back before they are stored. A setter that rejects a value shows a message and returns
- * without changing anything, so no exception reaches the grid. MyPropertyDescriptor forwards to
+ * without changing anything, so no exception reaches the grid. The values held at construction are
+ * remembered in their stored form, so the grid can mark changed properties and reset them one by
+ * one through the ShouldSerialize and Reset methods. MyPropertyDescriptor forwards to
  * another descriptor but reports its own read-only flag, and DocumentListPropertyDescriptor serves
  * a stored value that does not depend on the component.
  */
@@ -25,6 +27,16 @@
     {
         private structure.WaterFrostInterval m_wrapper = null;
         private GlobalData m_globalData = null;
+
+        // Values held when editing started, as stored, i.e. not mirrored or swapped for an
+        // inverted blast direction.
+        private int m_originalSubType = 0;
+        private uint m_originalColor = 0;
+        private structure.TextPosition m_originalTextPosition;
+        private int m_originalRightBoundary = 0;
+        private int m_originalLeftBoundary = 0;
+        private double m_originalFromChainage = 0.0;
+        private double m_originalToChainage = 0.0;
   
         /// <summary>
         /// External Constructor
@@ -39,6 +51,34 @@
             // are used.
             m_wrapper = src;
             m_globalData = GlobalData.GetSingleton();
+
+            RememberWrapperValues();
+            RememberBaseWrapperValues();
+        }
+
+        /// <summary>
+        /// Remembers the values that are read through m_wrapper.
+        /// </summary>
+        private void RememberWrapperValues()
+        {
+            if (m_wrapper == null)
+            {
+                return;
+            }
+            m_originalSubType = (int) m_wrapper.GetWaterFrostSubType();
+            m_originalColor = (uint)m_wrapper.GetRGBColor();
+        }
+
+        /// <summary>
+        /// Remembers the values that are read through BaseWrapper. No reference line is needed.
+        /// </summary>
+        private void RememberBaseWrapperValues()
+        {
+            m_originalTextPosition = BaseWrapper.GetTextPosition();
+            m_originalRightBoundary = BaseWrapper.GetRightSectorBoundary();
+            m_originalLeftBoundary = BaseWrapper.GetLeftSectorBoundary();
+            m_originalFromChainage = BaseWrapper.GetFromChainage();
+            m_originalToChainage = BaseWrapper.GetToChainage();
         }
 
         [Browsable(false)]
@@ -51,6 +91,8 @@
             set
             {
                 m_wrapper = value;
+                // Sub-type and colour now belong to another object, so they start afresh.
+                RememberWrapperValues();
             }
         }
 
@@ -109,6 +151,35 @@
             }
         }
 
+        // The property grid finds the ShouldSerialize and Reset methods by name, so they must
+        // follow the property names exactly. ShouldSerialize tells whether a value is changed.
+
+        // The leakage type is a fixed text and never counts as changed.
+        private bool ShouldSerializeLeakageType()
+        {
+            return false;
+        }
+
+        private bool ShouldSerializeWaterFrostType()
+        {
+            return (int) m_wrapper.GetWaterFrostSubType() != m_originalSubType;
+        }
+
+        private void ResetWaterFrostType()
+        {
+            m_wrapper.SetWaterFrostSubType((structure.WaterFrostSubType) m_originalSubType);
+        }
+
+        private bool ShouldSerializeEntityColor()
+        {
+            return (uint)m_wrapper.GetRGBColor() != m_originalColor;
+        }
+
+        private void ResetEntityColor()
+        {
+            m_wrapper.SetRGBColor(m_originalColor);
+        }
+
         [
         Editor(typeof(AligmenentPicker), typeof(UITypeEditor)),
         PropertyOrder(PropertySortOrder.eTextPosition),
@@ -221,6 +292,57 @@
         }
 
 
+        // Text position and boundaries are compared and restored in their stored form. Under an
+        // inverted blast direction the sides swap, so the right boundary shown in the grid is
+        // backed by the stored left boundary and the other way round.
+        private bool ShouldSerializeTextAlignement()
+        {
+            return !BaseWrapper.GetTextPosition().Equals(m_originalTextPosition);
+        }
+
+        private void ResetTextAlignement()
+        {
+            BaseWrapper.SetTextPosition(m_originalTextPosition);
+        }
+
+        private bool ShouldSerializeRightSectorBoundary()
+        {
+            return m_globalData.CurrRefLine.IsBlastDirectionInverted()
+                ? BaseWrapper.GetLeftSectorBoundary() != m_originalLeftBoundary
+                : BaseWrapper.GetRightSectorBoundary() != m_originalRightBoundary;
+        }
+
+        private void ResetRightSectorBoundary()
+        {
+            if (m_globalData.CurrRefLine.IsBlastDirectionInverted())
+            {
+                BaseWrapper.SetLeftSectorBoundary(m_originalLeftBoundary);
+            }
+            else
+            {
+                BaseWrapper.SetRightSectorBoundary(m_originalRightBoundary);
+            }
+        }
+
+        private bool ShouldSerializeLeftSectorBoundary()
+        {
+            return m_globalData.CurrRefLine.IsBlastDirectionInverted()
+                ? BaseWrapper.GetRightSectorBoundary() != m_originalRightBoundary
+                : BaseWrapper.GetLeftSectorBoundary() != m_originalLeftBoundary;
+        }
+
+        private void ResetLeftSectorBoundary()
+        {
+            if (m_globalData.CurrRefLine.IsBlastDirectionInverted())
+            {
+                BaseWrapper.SetRightSectorBoundary(m_originalRightBoundary);
+            }
+            else
+            {
+                BaseWrapper.SetLeftSectorBoundary(m_originalLeftBoundary);
+            }
+        }
+
         [TypeConverter(typeof(DefaultDoubleConverter)),
         PropertyOrder(PropertySortOrder.eFromChainage),
         PropertyCategory("", "strCategoryGeneric", CategorySortOrder.eGeneric),
@@ -296,6 +418,28 @@
                 }
                 BaseWrapper.SetToChainage(value);
             }
+        }
+
+        // The chainages are reset through their properties, so a reset that does not fit the other
+        // end of the interval is refused with the same message as a typed value.
+        private bool ShouldSerializeFromChainage()
+        {
+            return BaseWrapper.GetFromChainage() != m_originalFromChainage;
+        }
+
+        private void ResetFromChainage()
+        {
+            FromChainage = m_originalFromChainage;
+        }
+
+        private bool ShouldSerializeToChainage()
+        {
+            return BaseWrapper.GetToChainage() != m_originalToChainage;
+        }
+
+        private void ResetToChainage()
+        {
+            ToChainage = m_originalToChainage;
         }
     }
 
